The rule for which sign-in status values a login response takes over is written out twice, once in LoginResponse and once in AuthLoginResponse, so the two can drift apart when a field is added. State it once, with both responses still receiving exactly the values they get today.

LoginResponse and AuthLoginResponse each have an ApplySignInResult that takes an ApplicationSigInResult and assigns Succeeded, RequiresTwoFactor, ErrorCode and ErrorMessage one by one. The two bodies are identical, yet nothing ties them together. If a fifth status value is introduced and only one body is updated, both still compile and one login path silently loses the value. The choice of what counts as status belongs with the result, since both responses read it from there.

I let ApplicationSigInResult hand out those four values through a Deconstruct method, and each ApplySignInResult becomes a single deconstructing assignment. Adding a value to that method then stops both assignments from compiling until they take it too, which is the protection missing now. Moving ApplySignInResult up into ApplicationSigInResult would serve only AuthLoginResponse, because LoginResponse does not derive from it. A common base class for the four properties would reach both, but it could change the order in which a serializer writes them, and that is not worth risking here. The new method is internal, so it adds nothing to the public surface, and being a method it adds no property to a payload.

Both ApplySignInResult signatures stay, so the login code that calls response.ApplySignInResult(result) and then sets Username is unaffected. That code reads User and TwoFactorProvider from the result itself, so those two stay out of the deconstruction. A null result still fails with a NullReferenceException before anything is assigned. The one new hazard is position: Succeeded and RequiresTwoFactor are both bool, so swapping them would compile. The order therefore has to match in all three spots.

Take a result with Succeeded false, RequiresTwoFactor true, ErrorCode LoginErrorCode.None and a null ErrorMessage. Under the present lines either response ends up with false, true, None and null, and under the new lines it ends up with the same four. With Succeeded true and RequiresTwoFactor false, both versions give true and false. A test should apply results like these, where the two flags differ, to both response types, and also check that a ReturnUrl set beforehand survives the call.

@@ -104,15 +104,24 @@
         /// </summary>
         public void ApplySignInResult(ApplicationSigInResult result)
         {
-            Succeeded = result.Succeeded;
-            RequiresTwoFactor = result.RequiresTwoFactor;
-            ErrorCode = result.ErrorCode;
-            ErrorMessage = result.ErrorMessage;
+            (Succeeded, RequiresTwoFactor, ErrorCode, ErrorMessage) = result;
         }
 
     }
     public class ApplicationSigInResult
     {
+        /// <summary>
+        /// Hands out the status fields that a login response takes over from a sign-in result.
+        /// User and TwoFactorProvider are not among them.
+        /// </summary>
+        internal void Deconstruct(out bool succeeded, out bool requiresTwoFactor, out LoginErrorCode errorCode, out string errorMessage)
+        {
+            succeeded = Succeeded;
+            requiresTwoFactor = RequiresTwoFactor;
+            errorCode = ErrorCode;
+            errorMessage = ErrorMessage;
+        }
+
         public bool Succeeded { get; set; }
         public bool RequiresTwoFactor { get; set; }
         /// <summary>
@@ -160,10 +169,7 @@
         public string? ReturnUrl { get; set; }
         public void ApplySignInResult(ApplicationSigInResult result)
         {
-            Succeeded = result.Succeeded;
-            RequiresTwoFactor = result.RequiresTwoFactor;
-            ErrorCode = result.ErrorCode;
-            ErrorMessage = result.ErrorMessage;
+            (Succeeded, RequiresTwoFactor, ErrorCode, ErrorMessage) = result;
         }
 
         public string RedirectUrl { get; set; } = "";
